The step that evens out level counts across all design versions is harder to follow than the work it does. The search for an under-shown level and the search for an over-shown one are near copies that signal "nothing found" with extreme integers. One abort flag covers both prohibited tasks and duplicate versions, and the balance results are read through anonymous tuple positions. Please simplify this step so that each rule is stated once and reads directly. The versions it produces must stay exactly the same, including which level wins a tie, because studies depend on them.

The balancing step takes each unbalanced attribute and goes through the versions one at a time. For each version it looks for one level shown too little and one shown too much, swaps the two throughout a clone, and keeps the clone if no task becomes prohibited and no other version matches it. That is a short list of rules, but the present code spreads it over several loops, two sentinel values and a flag with two meanings. I want the rules to be readable without simulating the control flow.

The largest piece of noise is the pair of searches. Both walk `levelsByBalance`, both test the aggregate difference and the version's own difference, and both subtract `indexHelper[(att, 0)]` to turn a combined index into a level number. They differ only in the sign of the comparisons and in direction: the first walks from the front, the second from the back. A reader has to compare the two blocks closely to be sure nothing else differs.

The sentinels add to that. `minLevel` starts at `Int32.MaxValue` and `maxLevel` at `Int32.MinValue`, which looks like the usual setup for a running minimum and maximum. Neither loop computes one; each takes its first match and breaks. The values only mean that nothing was found, and each has its own check and its own `continue`.

`Array.FindIndex` and `Array.FindLastIndex` express exactly these two searches. They return a position in the sorted array, or -1 when nothing matches, so a single test on `minPos` and `maxPos` replaces both sentinel checks. The subtraction of the attribute's starting index then happens in one place, after both positions are known to be valid.

Direction matters and must not change. If two levels tie for the largest aggregate surplus, the present second loop takes the one nearer the end of `levelsByBalance`, because it counts down. `Array.FindLastIndex` also searches backwards and gives the same level. A `FindIndex` with the signs flipped would take the first qualifying entry, which is the smallest surplus rather than the largest, so that tempting shortcut is wrong. I also leave the call to `GetValSortedLevels` alone, since the order it gives to equal values decides ties, and a library sort could order them differently.

Take an attribute whose combined indexes start at 4, with three levels and aggregate differences of 0, -2 and 2 for indexes 4, 5 and 6. The sorted array is 5, 4, 6. Suppose the version's own differences are 0, -1 and 1. The present loops stop at 5 and 6 and set `minLevel` to 1 and `maxLevel` to 2. With the new searches `minPos` is 0 and `maxPos` is 2, and subtracting 4 gives the same levels, 1 and 2.

Now keep the aggregate as it is but let the version's differences be -1, 0 and 1. Index 5 is under-shown overall but not in this version, and index 4 is under-shown in this version but not overall. The present first loop finds nothing, `minLevel` stays at `Int32.MaxValue`, and the version is skipped. Under the new code `minPos` is -1 and the version is skipped as well. The only difference is that the second search has already run by then, and it reads arrays without changing anything.

The flag is the next problem. `abort` is set when a swapped task is prohibited, which also ends the task loop, and it is set again when the clone matches another version. By the time `versions[ver]` is assigned, the name tells the reader nothing about which rule was applied. I prefer a flag that means only that a task is prohibited, with uniqueness as a condition of its own beside it.

Inside the task loop the flag can take the result of `IsProhibited` directly. The loop condition lets another task start only while the flag is false, so plain assignment cannot overwrite an earlier true. The first prohibited task therefore still stops the loop at the same point, and later tasks in the discarded clone are left unswapped as before.

The uniqueness check becomes an `Any` over the version indexes, with the same exclusion of `ver` itself and the same `newVersion.IsDesignEquivalent(versions[ver2])` call. It stops at the first match, as the `break` does today. Because it sits after the prohibition test with `&&`, a prohibited clone is never compared with the others, which is also how the nested `if` behaves now. I keep the comparison by index rather than by reference, so the meaning of "other version" does not shift.

The tuples are a smaller matter of the same kind. `countDiff.Item1`, `tmp.Item2` and `verBalance.Item2` oblige the reader to recall which position holds counts and which holds differences. Deconstructing at the call gives each array a name. In the version loop only the differences are used, so the counts are discarded openly. I could name the tuple elements in the helpers' return types instead, but naming at the point of use is enough and leaves those signatures as they are.

The two balance predicates can state their rules directly as well. `IsBalanced` is true when every attribute is balanced, so it becomes an `All` that stops at the first unbalanced attribute, as the early return does. `IsAttBalanced` ends by returning false when the spread exceeds one and true otherwise, which is the same as returning whether the spread is at most one. Counts of 4, 5 and 5 have a spread of 1 and pass both forms; counts of 4, 6 and 5 have a spread of 2 and fail both.

I considered moving the swap itself into a helper of its own. That would shorten the version loop further, but it would mostly relocate lines that are already clear, and the clone, the flag and the assignment would then be split between two places. Once the flag has one meaning, the swap reads well where it stands. I also leave the aggregate recount after each attempt alone; it could perhaps be avoided when a clone is rejected, but that is a question of cost rather than clarity.

Callers need no change: the adapter and the design tests construct the designer and call `CreateDesign` with the same arguments as today. A useful test would fix a nonzero random seed, request several versions, and compare every level of every task with the output from before the change. The settings should leave an attribute unbalanced in the aggregate, and one case should carry prohibitions so that rejected swaps are probably exercised too. A tie between two over-shown levels deserves particular attention, since that is where a wrong search direction would show.

@@ -332,11 +332,11 @@
 
 				for (int i = 0; i < versions.Count; i++)
 				{
-					var countDiff = GetBalance(i);
+					var (counts, differences) = GetBalance(i);
 					for (int j = 0; j < totalLevelCount; j++)
 					{
-						aggBalanceCounts[j] += countDiff.Item1[j];
-						aggBalanceDiffs[j] += countDiff.Item2[j];
+						aggBalanceCounts[j] += counts[j];
+						aggBalanceDiffs[j] += differences[j];
 					}
 				}
 
@@ -393,12 +393,7 @@
 
 			bool IsBalanced(int[] counts)
 			{
-				for (int att = 0; att < _attributeTable.Count; att++)
-				{
-					if (!IsAttBalanced(counts, att))
-						return false;
-				}
-				return true;
+				return Enumerable.Range(0, _attributeTable.Count).All(att => IsAttBalanced(counts, att));
 			}
 			bool IsAttBalanced(int[] counts, int att)
 			{
@@ -415,9 +410,7 @@
 				}
 
 				// Balanced means the largest and smallest level counts differ by at most one.
-				if ((max_count - min_count) > 1)
-					return false;
-				return true;
+				return (max_count - min_count) <= 1;
 			}
 			int[] GetValSortedLevels(double[] balance, int att)
 			{
@@ -449,8 +442,7 @@
 				}
 			}
 
-			var tmp = GetAggregateBalance();
-			var (aggBalanceCounts, aggBalanceDiffs) = (tmp.Item1, tmp.Item2);
+			var (aggBalanceCounts, aggBalanceDiffs) = GetAggregateBalance();
 
 			// Check whether we're already done.
 			if (!IsBalanced(aggBalanceCounts))
@@ -464,54 +456,33 @@
 					{
 						if (!IsAttBalanced(aggBalanceCounts, att))
 						{
-							var levelCount = _attributeTable[att].Count;
-
 							// Do swaps for each version in turn.
 							for (int ver = 0; ver < versions.Count; ver++)
 							{
-								var verBalance = GetBalance(ver);
+								var (_, verBalanceDiffs) = GetBalance(ver);
 								var levelsByBalance = GetValSortedLevels(aggBalanceDiffs, att);
 
-								// Looking for the smallest value of levels that are negative in both agg and variant balance
-								int minLevel = Int32.MaxValue;
-								for (int l = 0; l < levelCount; l++)
-								{
-									// Picks the most under-shown level in the aggregate that is
-									// also under-shown in this version, so the swap helps both.
-									if (aggBalanceDiffs[levelsByBalance[l]] < 0 &&
-										verBalance.Item2[levelsByBalance[l]] < 0)
-									{
-										minLevel = levelsByBalance[l] - indexHelper[(att, 0)];
-										break;
-									}
-								}
-								// If we didn't find anything worth pursuing, skip this version.
-								if (minLevel == Int32.MaxValue)
+								// Picks the most under-shown and the most over-shown level in the
+								// aggregate that lean the same way in this version, so the swap
+								// helps both.
+								int minPos = Array.FindIndex(levelsByBalance, index => aggBalanceDiffs[index] < 0 && verBalanceDiffs[index] < 0);
+								int maxPos = Array.FindLastIndex(levelsByBalance, index => aggBalanceDiffs[index] > 0 && verBalanceDiffs[index] > 0);
+								// If we didn't find a pair worth pursuing, skip this version.
+								if (minPos < 0 || maxPos < 0)
 									continue;
-								// Looking for the greatest absolute value of levels that are positive in both agg and variant balance
-								int maxLevel = Int32.MinValue;
-								for (int l = levelCount - 1; l >= 0; l--)
-								{
-									// Picks the most over-shown level that is over-shown both in
-									// the aggregate and in this version.
-									if (aggBalanceDiffs[levelsByBalance[l]] > 0 &&
-										verBalance.Item2[levelsByBalance[l]] > 0)
-									{
-										maxLevel = levelsByBalance[l] - indexHelper[(att, 0)];
-										break;
-									}
-								}
-								// If we didn't find anything worth pursuing, skip this version.
-								if (maxLevel == Int32.MinValue)
-									continue;
-
-								bool abort = false;
+
+								// Turn the combined indexes back into level numbers.
+								int levelStart = indexHelper[(att, 0)];
+								int minLevel = levelsByBalance[minPos] - levelStart;
+								int maxLevel = levelsByBalance[maxPos] - levelStart;
+
+								bool isProhibited = false;
 
 								// Perform the swap
 								var newVersion = versions[ver].Clone();
 								var taskCount = newVersion.TaskCount;
 								var conceptCount = newVersion[0].ConceptCount;
-								for (int t = 0; t < taskCount && !abort; t++)
+								for (int t = 0; t < taskCount && !isProhibited; t++)
 								{
 									for (int c = 0; c < conceptCount; c++)
 									{
@@ -523,30 +494,15 @@
 										else if (newVersion[t][c][att] == maxLevel)
 											newVersion[t][c][att] = minLevel;
 									}
-									if (_prohibitionsChecker.IsProhibited(newVersion[t]))
-									{
-										abort = true;
-									}
+									isProhibited = _prohibitionsChecker.IsProhibited(newVersion[t]);
 								}
 
-								if (!abort)
+								// A swapped version is dropped if it matches any other version, to
+								// keep versions unique.
+								if (!isProhibited &&
+									!Enumerable.Range(0, versions.Count).Any(ver2 => ver2 != ver && newVersion.IsDesignEquivalent(versions[ver2])))
 								{
-									// Ensure version is unique
-									for (int ver2 = 0; ver2 < versions.Count; ver2++)
-									{
-										// A swapped version is dropped if it matches any other
-										// version, to keep versions unique.
-										if (ver2 != ver && newVersion.IsDesignEquivalent(versions[ver2]))
-										{
-											abort = true;
-											break;
-										}
-									}
-
-									if (!abort)
-									{
-										versions[ver] = newVersion;
-									}
+									versions[ver] = newVersion;
 								}
 								
 								// Check if we're done early...
